The check listing can only ask for dates strictly between its two bounds. A check stamped exactly at the start or end of the window, such as one closed at midnight when the window runs midnight to midnight, never shows up in any window. Callers that page through days with shared bounds silently miss those rows. Reports need a way to ask for a window that includes both ends. The current behaviour must stay exactly as it is for anyone who calls the listing the way they do today, so existing reports keep returning the same rows.

Right now getCheques builds a single command, "select * from cheques where fecha > ? and fecha < ?", and binds ini and then fin by position. The comment above it already states the result plainly. With ini at midnight one day and fin at midnight the next, a check stamped exactly at either midnight is left out. There is no way for a caller to ask otherwise, because the comparison operators are fixed in the string literal.

The cause is simple. Exclusive comparisons on both sides leave a gap at every boundary. Suppose a caller splits a period into consecutive windows that share a bound, say day one from 2024-03-01 00:00 to 2024-03-02 00:00 and day two from 2024-03-02 00:00 to 2024-03-03 00:00. A check with fecha exactly 2024-03-02 00:00:00 is rejected by "fecha < fin" in the first window and by "fecha > ini" in the second. It appears in neither. A check at 2024-03-01 12:30 falls inside the first window under any rule and is not the problem.

I want a way to ask for both bounds inclusive. Existing calls must keep their exact results. FXDataRepository implements IDataRepository, and that interface probably declares getCheques with just the two DateTime parameters. Giving the existing method an optional third parameter would change its signature, and it would no longer implement the interface member. So the two-argument method stays exactly as declared and becomes a thin wrapper that passes false. A new three-argument getCheques takes a bool incluirLimites and holds the body that is there today. Callers that go through the interface keep calling the two-argument form and get the same rows as now. Whether the interface should also expose the new form is a separate question that still has to be checked. This file alone cannot settle it.

I considered alternatives. One is to nudge the bounds inside the method, subtracting a tick from ini and adding one to fin. That hides the intent, and it depends on how the provider rounds DateTime values, which matters for date types that only keep seconds. Another is to flip the query to inclusive for everyone. That would change which rows existing reports return, which is exactly what must not happen. Choosing between two literal query strings keeps both comparisons visible in the code. The ">= ? and <= ?" text keeps the same two placeholders in the same order, so the positional binding of ini then fin works unchanged for both variants.

In the method itself, a string sql is picked from the flag and handed to the OleDbCommand constructor where the literal used to be. Everything after that stays as it is: parameter binding, the reader loop, the ExpandoObject population, the per-check getChequesPagos call, and the catch that rethrows. The connection handling does not move either.

Two comments become wrong or incomplete, and I mend both. The comment above the query describes only the exclusive behaviour. It needs to say which behaviour each value of incluirLimites gives, and note that inclusive windows sharing a bound will both return a check stamped exactly on that bound. Overlapping inclusive windows double-count rows that exclusive windows drop. Callers who page should pick one convention deliberately. The binding comment says that swapped parameters would ask for "fecha above fin and below ini". With the inclusive form that becomes "at or above fin and at or below ini". That still matches nothing whenever ini is earlier than fin, so the warning stands, but the wording should cover both forms. The summary doc comment also moves with the body. The two-argument method keeps its "strictly between" description, and the new method gets a summary explaining the flag.

Edge cases. When ini equals fin, the exclusive form can match no row, since nothing is both greater and less than the same instant. The inclusive form returns checks stamped exactly at that instant. When ini is later than fin, both forms return an empty list, because HasRows is false and the loop is skipped. The list is created before the query, so the result is empty rather than null in both. Nothing about the folio parsing or the nested payment lookup depends on the comparison, so a null or non-numeric folio still throws and is rethrown as before.

Here is a concrete check. Take ini 2024-03-01 00:00, fin 2024-03-02 00:00, and rows stamped 2024-03-01 00:00:00, 2024-03-01 12:30:00 and 2024-03-02 00:00:00. Today, and with the two-argument call afterwards, only the 12:30 row comes back. With incluirLimites true, all three come back. With incluirLimites false through the three-argument form, the result again matches the two-argument call exactly.

A test should pin down those three cases against a small cheques table. It should also confirm that the two-argument overload and the three-argument overload with false produce identical lists, including the chequespagos member on each row. A fourth case with ini equal to fin should return empty when exclusive and the exact-instant rows when inclusive.

Nothing else in the file needs to change. The column copying, the duplicate comentariodescuento assignment and the date helpers are unrelated to the window bounds, and I leave them alone.

@@ -27,6 +27,19 @@
         /// </summary>
         public List<ExpandoObject> getCheques( DateTime ini, DateTime fin)
         {
+            // Kept with exclusive bounds so that existing callers get the same rows as before.
+            return getCheques(ini, fin, false);
+        }
+
+        /// <summary>
+        /// Returns every check whose fecha lies within ini and fin, one ExpandoObject per row,
+        /// each carrying its payments under chequespagos. When incluirLimites is true a check
+        /// stamped exactly at ini or at fin is returned too; when false both bounds are exclusive,
+        /// as in the two-argument form. Any exception ends the read and is rethrown, so a failure
+        /// part way yields an error, not a partial list.
+        /// </summary>
+        public List<ExpandoObject> getCheques( DateTime ini, DateTime fin, bool incluirLimites)
+        {
             // Created before the query so that a range with no matches returns an empty list
             // rather than null.
             List<ExpandoObject> items = new List<ExpandoObject>();
@@ -36,15 +49,21 @@
             {
                 try
                 {
-                    // Both bounds are exclusive: with ini at midnight on one day and fin at
-                    // midnight on the next, a check stamped exactly at either midnight is left
-                    // out.
-                    OleDbCommand cmd = new OleDbCommand(@"select * from cheques where fecha > ? and fecha < ? ", cnn);
+                    // With incluirLimites false both bounds are exclusive: with ini at midnight on
+                    // one day and fin at midnight on the next, a check stamped exactly at either
+                    // midnight is left out. With incluirLimites true both bounds are inclusive, so
+                    // those checks are kept; two inclusive windows that share a bound then both
+                    // return a check stamped exactly on it.
+                    string sql = incluirLimites
+                        ? @"select * from cheques where fecha >= ? and fecha <= ? "
+                        : @"select * from cheques where fecha > ? and fecha < ? ";
+                    OleDbCommand cmd = new OleDbCommand(sql, cnn);
 
                     // OLE DB binds each ? placeholder by position and ignores the parameter name,
-                    // so ini must be added first and fin second; swapped, the query would ask for
-                    // fecha above fin and below ini, which matches no row whenever ini is earlier
-                    // than fin.
+                    // so ini must be added first and fin second in either form of the query;
+                    // swapped, it would ask for fecha above (or, with incluirLimites, at or above)
+                    // fin and below (or at or below) ini, which matches no row whenever ini is
+                    // earlier than fin.
                     cmd.Parameters.Add(new OleDbParameter("?", ini));
                     cmd.Parameters.Add(new OleDbParameter("?", fin));
                      cnn.Open();
